Players make no sound for anything they do except fainting. Every character already carries three grunt clips for each voice, and the scene builder assigns them, but kicks, headers, passes, dives, slides, tackles, jumps and throw-ins are all silent. Effortful actions should be voiced with the character's own grunts (male or female to match the pain cry), varied so the same grunt does not repeat back to back, quieter for light actions, and spaced out so quick action chains do not stack voices. The pain cry must keep playing exactly as it does now.

Right now the only voice a character has is the pain cry in doFaint. It picks audioClipPain or audioClipPaingirl by isWoman and plays it through Game.PlayRecordableAudioClip at full volume. The three grunt clips per voice, audioClipGrunt1 to audioClipGrunt3 and their girl counterparts, are public fields that the scene builder fills in. Nothing in this class plays them. The private audioClipGrunt is also declared but never assigned. That looks like a voicing feature that was started and never finished, and finishing it is what I want to do.

The actions that should be voiced are the ones where the body makes an effort: a ground kick, a header, a pass, a goalkeeper dive, a slide, a tackle or a stumble, a cheer jump, a jumping receive, the release of a throw-in, and getting up after a faint. Dancing and plain running stay silent. A plain receive without a jump also stays silent, because it is only a touch. All of these actions already begin in their do* method after the early-return guard and after resetStats, so that is where the grunt belongs. If a method returns early because the action is already running, there is no grunt. That keeps a held button or a repeated call from voicing the same kick twice.

The throw-in is the one place where the start is the wrong moment. doThrowin only begins the walk-up. The effort comes when the ball leaves the hands, and throwInReleaseBallEvent marks that moment by setting throwin to 2. I put the grunt there and guard it with throwin==1. That way an event that fires outside a running throw-in, or fires a second time, stays silent. The existing comment on that method gets a sentence saying that the release is voiced.

I use one helper for all grunts instead of copying the isWoman branch from doFaint into ten methods. The helper takes a volume, so each action can have its own weight. A kick, a dive and the pain cry play at 1.0, a tackle and a slide at 0.9, a header and a throw-in release at 0.8, a cheer jump at 0.7, a stumble and a jumping receive at 0.6, and a pass and a stand-up at 0.5. The final volume is also multiplied by a random factor between 0.85 and 1.0. Then two identical kicks in a row do not sound like a loop. The pain cry gets a small helper of its own, and doFaint calls it. It plays the same clip at the same fixed 1.0 as today.

For variety I give the unused audioClipGrunt a job: it remembers the clip that was played last. The helper builds the three clips for the current voice, leaves out null entries and the last-played clip, and picks one of what is left with UnityEngine.Random.Range(0, count), whose upper bound is exclusive. I write UnityEngine.Random in full, the same way the file does elsewhere, because System is also imported. Suppose all three clips are assigned and grunt 2 played last. Today nothing plays at all. With the change, the next grunt is grunt 1 or grunt 3, each with even odds.

There is an edge case when only one clip is assigned. If that clip is the one played last, the filtered list is empty, and a strict no-repeat rule would leave the character mute after its first grunt. So when the first pass finds nothing, a second pass takes every assigned clip and accepts the repeat. If no grunt clips are assigned at all, the helper returns without calling PlayRecordableAudioClip. A bare character, like the ones a unit test may build, then behaves exactly as it does today.

Spacing is the other half. Actions can follow each other within a few fixed steps. A header can turn into a stumble, or a receive into a pass. Two voices overlapping on one character sound wrong. I add a private timerGrunt. FixedUpdate advances it together with timer, timerEvalRun and life, so like them it keeps running in playback mode. A grunt requested while timerGrunt is below a private constant interval of 0.4 is dropped. Take a kick at time 0 and a pass 0.2 later: the kick grunts, the pass is silent. If the pass comes 0.5 later, both grunt. I start timerGrunt at the interval itself, not at 0. Otherwise the very first action in the first 0.4 of a match would always be silent.

I keep timerGrunt separate from timer on purpose. Every do* method sets timer back to zero through resetStats, and doRun is called on every running step. So timer cannot tell how long ago the last voice was heard. A dedicated counter that only the voice helpers reset is the simplest correct measure.

The pain cry also resets timerGrunt, but it is never dropped itself. A faint always cries out, even if a grunt played just before it. No grunt can land on top of the cry either. A stand-up grunt comes from doStandUp, and in the faint sequence that happens only after the head has dropped and a further 0.5 has passed, so it clears the 0.4 interval. If the stand-up somehow comes sooner, the grunt is dropped, which is the behaviour I want.

The choice of voice follows isWoman, just as the pain cry already does. A female goalkeeper therefore grunts with the girl clips and cries with audioClipPaingirl, and the two stay consistent. The position argument stays Vector3.zero, as in the existing pain call. That way recorded playback treats grunts the same way it treats the cry.

Callers see only the new sound. No counter, speed, direction, timer or animation request changes. The grunt calls go after the state has been set up in each method. doKick still multiplies curSpeed by 1.5 or 1.25. doTrip still chooses between Tackle and Stumble with the same random threshold. The trip test that calls doTrip still gets the same trip and runDir values. The only new step on that path is two more draws from UnityEngine.Random inside the helper, and those draws happen only when grunt clips are assigned. They come after the trip draw, so the tackle-or-stumble outcome is not affected. I update the comments on doKick and doReceive to say which variants are voiced. I also extend the class header comment, which lists what the do* methods do, so it mentions the grunts.

A test should pin down a few things. Two actions closer together than the interval produce one grunt, and two actions farther apart produce two. With all three clips assigned, the same grunt never plays twice in a row. With a single clip assigned, it keeps playing. With no clips assigned, nothing is played. A throw-in release event while throwin is 0 is silent. A faint still plays the voice-matched pain clip at 1.0, and a grunt requested right after it is dropped.

@@ -6,7 +6,9 @@
  * and marker sprites. Each do* method clears all action counters through resetStats, sets one
  * counter and requests an animator state. Anim then handles only the first nonzero counter in its
  * priority order and usually returns to standing once the matching clip stops playing. The role
- * setter picks one of four rigs, destroys the other three and colours the kept rig.
+ * setter picks one of four rigs, destroys the other three and colours the kept rig. Effortful
+ * actions (kicks, headers, passes, dives, slides, tackles, stumbles, cheer and receive jumps,
+ * throw-in releases and stand-ups) also voice a grunt, varied and spaced out per character.
  */
 using UnityEngine;
 using System;
@@ -115,7 +117,18 @@
 	private Ball ball;
 	private Game game;
 	private ParticleSystem grasParticleRun;
+	/// <summary>
+	/// Grunt played last, so the next grunt can pick a different clip.
+	/// </summary>
 	private AudioClip audioClipGrunt;
+	/// <summary>
+	/// Shortest time between two voices of this character; a grunt requested sooner is dropped.
+	/// </summary>
+	private const float gruntInterval=0.4f;
+	/// <summary>
+	/// Time since the last grunt or pain cry; it starts at gruntInterval so the first grunt plays.
+	/// </summary>
+	private float timerGrunt=gruntInterval;
 	private string gizmo;
 	private Vector3 scaleArrow;
 	private Joypad joypad;
@@ -251,6 +264,7 @@
 		timer+=Game.deltaTime;
 		timerEvalRun+=Game.deltaTime;
 		life+=Game.deltaTime;
+		timerGrunt+=Game.deltaTime;
 
 		if (!Game.playbackModeActive) {
 			Player ();
@@ -757,6 +771,54 @@
 		return (faint == 0 && standup == 0 && receive == 0 && jump == 0 && pass == 0 && kick == 0 && trip == 0 && slide == 0 && goaljump == 0 && active);
 	}
 
+	/// <summary>
+	/// Voices a grunt for an effortful action, at the given volume with a slight random drop. One
+	/// of the three grunt clips for the character's voice is picked, skipping the clip played last
+	/// while another is assigned. A grunt within gruntInterval of the previous grunt or pain cry is
+	/// dropped, so quick action chains do not stack voices. Unassigned clips are left out, and with
+	/// none assigned nothing plays.
+	/// </summary>
+	private void PlayGrunt(float volume)
+	{
+		if (timerGrunt < gruntInterval) return;
+		AudioClip[] clips;
+		if (!isWoman) {
+			clips = new AudioClip[] { audioClipGrunt1, audioClipGrunt2, audioClipGrunt3 };
+		} else {
+			clips = new AudioClip[] { audioClipGrunt1girl, audioClipGrunt2girl, audioClipGrunt3girl };
+		}
+		AudioClip[] candidates = new AudioClip[clips.Length];
+		int count = 0;
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] != null && clips[i] != audioClipGrunt) candidates[count++] = clips[i];
+		}
+		// With only the last clip assigned, repeating it is better than staying silent.
+		if (count == 0) {
+			for (int i = 0; i < clips.Length; i++) {
+				if (clips[i] != null) candidates[count++] = clips[i];
+			}
+		}
+		if (count == 0) return;
+		AudioClip clip = candidates[UnityEngine.Random.Range(0, count)];
+		Game.PlayRecordableAudioClip (clip, Vector3.zero, volume * UnityEngine.Random.Range(0.85f, 1.0f));
+		audioClipGrunt = clip;
+		timerGrunt = 0;
+	}
+
+	/// <summary>
+	/// Plays the pain cry for the character's voice at full volume. It is never dropped, and it
+	/// restarts the grunt interval so no grunt lands on top of it.
+	/// </summary>
+	private void PlayPain()
+	{
+		if (!isWoman) {
+			Game.PlayRecordableAudioClip (audioClipPain, Vector3.zero, 1.0f);
+		} else {
+			Game.PlayRecordableAudioClip (audioClipPaingirl, Vector3.zero, 1.0f);
+		}
+		timerGrunt = 0;
+	}
+
 	public void doStand()
 	{
 		// Ignored during the ragdoll fall and stand-up wait, so Anim's faint branch keeps control.
@@ -802,6 +864,7 @@
 		// Adds a random turn from game.rnd to the facing.
 		rot3d+=game.rnd(-360,360);
 		SetAnimationState (AnimationState.ChearJump, 0);
+		PlayGrunt (0.7f);
 	}
 
 	public void doFaint()
@@ -809,11 +872,7 @@
 		if (isPhysics()) return;
 		resetStats ();
 		faint = 1;
-		if (!isWoman) {
-			Game.PlayRecordableAudioClip (audioClipPain, Vector3.zero, 1.0f);
-		} else {
-			Game.PlayRecordableAudioClip (audioClipPaingirl, Vector3.zero, 1.0f);
-		}
+		PlayPain ();
 		// Aims runTo 10 ball steps ahead along the ball's velocity, and faces the point 10 steps
 		// behind, where the ball came from.
 		runTo.Set (ball.x+ball.velocityX*10,0,ball.z+ball.velocityZ*10);
@@ -836,6 +895,8 @@
 		if (standup>0) return;
 		resetStats();
 		standup=1;
+		// Getting up is voiced softly.
+		PlayGrunt(0.5f);
 		if (!animator.enabled) {
 			// if animator not enabled, blend seamlessly from ragdoll transform to start of animation
 			Quaternion newRot;
@@ -866,7 +927,9 @@
 	}
 
 	public	void throwInReleaseBallEvent() {
-		// Starts phase 2, in which Anim ends the throw-in once the ball is more than 5 away.
+		// Starts phase 2, in which Anim ends the throw-in once the ball is more than 5 away. The
+		// release of a running throw-in is voiced.
+		if (throwin==1) PlayGrunt(0.8f);
 		throwin=2;
 	}
 
@@ -887,6 +950,7 @@
 		resetStats();
 		pass=1;
 		SetAnimationState(AnimationState.Kick, 0);
+		PlayGrunt(0.5f);
 	}
 
 	public void doKick(bool header)
@@ -898,10 +962,13 @@
 			SetAnimationState(AnimationState.Kick, 0);
 			// A kick boosts the current speed by 1.5 and a header by 1.25; Anim then decays it.
 			curSpeed *= 1.5f;
+			// A kick grunts at full volume and a header a little quieter.
+			PlayGrunt(1.0f);
 		} else {
 			kick=2;
 			SetAnimationState(AnimationState.Header, 0);
 			curSpeed *= 1.25f;
+			PlayGrunt(0.8f);
 		}
 	}
 
@@ -921,6 +988,7 @@
 		// moving toward smaller z.
 		if ((pos3d.x < 0 && runTo.z > pos3d.z) || (pos3d.x > 0 && runTo.z < pos3d.z)) mirror=1;
 		SetAnimationState(AnimationState.BodyBlock, mirror);
+		PlayGrunt(1.0f);
 	}
 
 	public void doReceive(bool dojump)
@@ -928,10 +996,12 @@
 		if (receive>0) return;
 		resetStats();
 		receive=1;
-		// A jumping receive borrows the ChearJump clip; a plain one keeps the current animation.
+		// A jumping receive borrows the ChearJump clip and is voiced; a plain one keeps the current
+		// animation and stays silent.
 		if (dojump) {
 			jump=1;
 			SetAnimationState(AnimationState.ChearJump, 0);
+			PlayGrunt(0.6f);
 		}
 	}
 
@@ -951,9 +1021,11 @@
 		}
 		if (trip == 1) {
 			SetAnimationState(AnimationState.Tackle, 0);
+			PlayGrunt(0.9f);
 		}
 		else if (trip == 2) {
 			SetAnimationState(AnimationState.Stumble, 0);
+			PlayGrunt(0.6f);
 		}
 	}
 		
@@ -965,5 +1037,6 @@
 		// Anim aims the slide on its first step, because runDir and speed are set there rather
 		// than here.
 		SetAnimationState(AnimationState.Slide, 0);
+		PlayGrunt(0.9f);
 	}
 }
